The action type table exists to say which report-preparation action a type belongs to, and its keys identify a type by namespace, declaring type names and type name. Yet rows can only be addressed by row id or storage position, so anyone who holds a type's names must write their own search and comparison.

We want to find a type's row by those three names, list the types linked to one action, and relink a type to another action by name. An absent namespace or declaring type should match whether given as null or empty. Existing members must behave as they do today.

The table carries one fact that matters to the rest of the program: this type belongs to that action. Both keys, PKey and UqKey, are declared over TypeNamespace, DeclaringTypeNames and TypeName, and neither includes ActionTypeId or ActionId. So the schema already says that the three names together are what identifies a type, and ActionId is the payload hanging off them.

The access methods do not follow that idea. The lookups described at the top of the class turn a row id into a part id and an in-part index, GetRows hands back the whole table, and SetActionIdValue wants a part id and an index. None of these speaks in terms of the identity the keys declare. A caller with three names in hand has to search, compare the names, and recover a position before it can change the link.

I know that the provider working with this table builds its filters from the three name columns one at a time, and reads action ids back by part and index. That code is fine for what it does, and it has to keep compiling and getting the same answers. It does suggest that the identity of a type is being assembled outside the table, when the table is the natural owner of that rule.

I want three operations. One finds a row by its type, in a throwing form and a Try form to match the existing pair for row ids. One lists the rows linked to an action, which is the same link read from the other end. One changes the action of a type given by its names. All of them are new members, so no existing signature, result or exception moves.

The central piece is a private FindRowsByType, which both the lookup and the relinking use. It asks GetRowsWhere for rows whose TypeName equals the requested name and then lets each row decide whether it is the type in question. TypeName is the best single column to narrow on, because many types probably share a namespace and most probably have no declaring type at all, while simple names repeat far less.

I could instead pass three column conditions and let the storage layer do the whole match. I hold back because of absent values. A type in the global namespace, or one that is not nested, may be stored as null or as an empty string, and how a condition treats those two is something I would have to check in the storage code. Comparing those two parts in the row view lets me state the rule outright: null and empty mean the same absent part.

Another option is a dictionary from the three names to a position, kept beside the columns. It would be faster for repeated lookups, but TypeName can change after insertion, so the dictionary would need to follow every write, and the table would carry state that duplicates its own keys. A narrowed query has no such upkeep, and its results always reflect the current cells.

Take a table with two rows whose TypeName is "ExportAction" and whose TypeNamespace is "Reports.Actions". The first has empty DeclaringTypeNames and ActionId 7, the second has DeclaringTypeNames "Outer" and ActionId 9. Today a caller goes through GetRows or a column query, gets both rows for that name, and must remember to compare the declaring part; taking the first hit for the nested type yields 7, which is wrong. With TryGetRowByType, the names "Reports.Actions", "Outer", "ExportAction" give true and a row whose ActionId is 9. Passing null for the declaring names gives the row with 7, and so does passing an empty string.

Relinking the same nested type to action 12 today means finding its part id and index and calling SetActionIdValue with them. With SetActionIdByType the caller passes the three names and 12, gets 1 back as the number of rows changed, and the row with 7 is left alone. For a name that is not in the table the result is 0 and nothing is written. I prefer a count to an exception here because it also covers the next case.

That case is duplicates. The provider has code that deals with duplicate rows of this table, so I cannot assume a type occurs exactly once at every moment. For reading, I return the first match in the order the query gives, which is simple and documented. For relinking, changing only the first would leave two rows for one type pointing at different actions, so every matching row is changed and the count tells the caller how many there were. FindRowsByType collects its matches into a list before any write happens, so nothing is modified while a query is still being enumerated.

All comparisons are ordinal, since type names in .NET are case sensitive. The row view checks TypeName again even though the query has already narrowed on it. It costs one string comparison per candidate, and it means the answer does not depend on how the column compares its values. A null or empty type name is refused with an ArgumentException, because no type lacks a simple name and such a request can only be a mistake.

I considered an overload that takes a System.Type. It would be convenient, but it would have to know how nested declaring names are joined in DeclaringTypeNames, and that convention belongs to whoever fills the table. Writing a second copy of it here invites the two to drift apart, so the names stay as the caller supplies them. Likewise, relinking does not check that the new ActionId exists in the action table; SetActionIdValue does not check either, and this table holds no reference to the other one beyond the column named in the ActionId definition.

The write itself belongs in the row view, because that object already holds the part id and index privately. FindRowsByType can return the concrete view type, since the query builds its results with this class's own GetRow factory. The views read their cells on every access, as ActionId does, so a view obtained earlier shows the new action straight after relinking. The overview comment also has to mention that rows can be reached by type and by action; its last statement, that only TypeName and ActionId are written after insertion, remains true.

Tests should pin the pair of rows above: each set of names finds its own row, null and empty are interchangeable for the namespace and the declaring part, and a name differing only in case is not found. The throwing form should raise ArgumentException for an unknown type while the Try form returns false with a null row. Relinking should change only the rows of that type, report 0 for an unknown one, and report 2 when the same type is present twice. Listing by action should return the relinked row under 12 and no longer under 9.

@@ -4,8 +4,9 @@
  * a Description property and two keys over namespace, declaring type names and type name.
  * Initialize then binds each position to a typed data column field. AddRow inserts an item within
  * one add-row scope and writes the stored values back into it, while lookups convert a row id to a
- * part id and in-part index and wrap them in a row view that reads cells on demand. Within this
- * class, only TypeName and ActionId are written after insertion.
+ * part id and in-part index and wrap them in a row view that reads cells on demand. A row can also
+ * be found or relinked by the names of the type it describes, and the types of one action can be
+ * listed by ActionId. Within this class, only TypeName and ActionId are written after insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 			// PKey is namespace, declaring type names and type name, so types that differ just in
 			// DeclaringTypeNames stay distinct on PKey as they do on UqKey.
 			base.AddKey("PKey", "", new KeyColumnInfo[] { new KeyColumnInfo(0, "TypeNamespace", ""), new KeyColumnInfo(1, "DeclaringTypeNames", ""), new KeyColumnInfo(2, "TypeName", ""), });	//PKey
-			// Neither key includes ActionTypeId or ActionId.
+			// Neither key includes ActionTypeId or ActionId. The lookups by type match on the same
+			// three columns as the keys, see FindRowsByType.
 			base.AddKey("UqKey", "", new KeyColumnInfo[] { new KeyColumnInfo(0, "TypeNamespace", ""), new KeyColumnInfo(1, "DeclaringTypeNames", ""), new KeyColumnInfo(2, "TypeName", ""), });	//UqKey
 		}
 
@@ -203,6 +205,55 @@
 		}
 
 		/// <summary>
+		/// Finds the row of a type by its three key names. Returns false with a null row for an
+		/// unknown type; if the type is stored more than once, the first match is returned.
+		/// </summary>
+		public bool TryGetRowByType(string typeNamespace, string declaringTypeNames, string typeName, out IPrepareReportActionTypeTableItem row)
+		{
+			List<PrepareReportActionTypeTableItemRow> rows = FindRowsByType(typeNamespace, declaringTypeNames, typeName);
+
+			if (rows.Count > 0)
+			{
+				row = rows[0];
+
+				return true;
+			}
+
+			row = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Same lookup as TryGetRowByType, but throws ArgumentException for an unknown type.
+		/// </summary>
+		public IPrepareReportActionTypeTableItem GetRowByType(string typeNamespace, string declaringTypeNames, string typeName)
+		{
+			IPrepareReportActionTypeTableItem row;
+			if (!TryGetRowByType(typeNamespace, declaringTypeNames, typeName, out row)) throw new ArgumentException(string.Format("Тип действия не найден. Пространство имен: [{0}], объемлющие типы: [{1}], имя типа: [{2}].", typeNamespace, declaringTypeNames, typeName), nameof(typeName));
+
+			return row;
+		}
+
+		/// <summary>
+		/// Narrows by TypeName through the column query, then lets each row view compare all three
+		/// names. The matches are collected up front, so callers may write to them.
+		/// </summary>
+		private List<PrepareReportActionTypeTableItemRow> FindRowsByType(string typeNamespace, string declaringTypeNames, string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName)) throw new ArgumentException("Не задано имя типа.", nameof(typeName));
+
+			List<PrepareReportActionTypeTableItemRow> rows = new List<PrepareReportActionTypeTableItemRow>();
+
+			// Every result comes from the GetRow factory, so the cast to the row view is safe.
+			foreach (PrepareReportActionTypeTableItemRow row in GetRowsWhere(TypeNameColumn, typeName))
+			{
+				if (row.IsOfType(typeNamespace, declaringTypeNames, typeName)) rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Factory for the query helpers; no lookup happens here, so the part and index must
 		/// already be valid.
 		/// </summary>
@@ -236,6 +287,14 @@
 		public IEnumerable<IPrepareReportActionTypeTableItem> GetRows()
 		{
 			return GetRows<IPrepareReportActionTypeTableItem>(GetRow);
+		}
+
+		/// <summary>
+		/// Lists the types linked to one action; the result is empty when the action has none.
+		/// </summary>
+		public IEnumerable<IPrepareReportActionTypeTableItem> GetRowsByActionId(int actionId)
+		{
+			return GetRowsWhere(ActionIdColumn, actionId);
 		}
 
 		/// <summary>
@@ -303,6 +362,23 @@
 		{
 			ActionIdDataColumn.SetValue(partId, inPartIndex, value);
 		}
+
+		/// <summary>
+		/// Links a type, given by its three key names, to another action. Every row of the type is
+		/// changed, so duplicates never point at different actions afterwards. Returns the number
+		/// of changed rows, 0 for an unknown type; actionId itself is not checked.
+		/// </summary>
+		public int SetActionIdByType(string typeNamespace, string declaringTypeNames, string typeName, int actionId)
+		{
+			List<PrepareReportActionTypeTableItemRow> rows = FindRowsByType(typeNamespace, declaringTypeNames, typeName);
+
+			foreach (PrepareReportActionTypeTableItemRow row in rows)
+			{
+				row.SetActionId(actionId);
+			}
+
+			return rows.Count;
+		}
 		/// <summary>
 		/// Stores only the table, part id and in-part index; each property reads its cell again, so
 		/// changes made through UpdateRow or the setters appear in views already handed out.
@@ -361,6 +437,29 @@
 			{
 				get { return table.ActionIdDataColumn.GetValue(partId, inPartIndex); }
 			}
+
+			/// <summary>
+			/// Compares the three key names with this row, case sensitively.
+			/// </summary>
+			internal bool IsOfType(string typeNamespace, string declaringTypeNames, string typeName)
+			{
+				return string.Equals(TypeName, typeName, StringComparison.Ordinal)
+					&& NamePartEquals(DeclaringTypeNames, declaringTypeNames)
+					&& NamePartEquals(TypeNamespace, typeNamespace);
+			}
+
+			internal void SetActionId(int value)
+			{
+				table.SetActionIdValue(partId, inPartIndex, value);
+			}
+
+			/// <summary>
+			/// Null and empty both mean that the type has no such part.
+			/// </summary>
+			private static bool NamePartEquals(string stored, string requested)
+			{
+				return string.Equals(stored ?? string.Empty, requested ?? string.Empty, StringComparison.Ordinal);
+			}
 		}
 
 	}
